The Table Classic styles come only in fixed colors. Code elsewhere in the library that needs the same layout in another accent, such as a house color, has to rebuild the whole style by hand, because name, accent and text color are written into the building code. We want library code to be able to ask for a Table Classic layout under its own style name, with its own accent background and its own text color on that accent, so that light accents stay readable. The four built-in styles must come out exactly as they do today.

CreateTableClassic1 takes only a document, and everything that gives the style its identity is a literal in its body. The name is the string "Table Classic 1", the accent is new Color(-11566659), written out separately for the first row, the first column and the last column, and the text placed on that accent is Color.White. A caller who likes the layout but not the color has nothing to pass in, and the method is private besides.

The comments already say what varies: between the built-in styles, only the name and the accent integer differ. So the layout is in effect a template with two holes, except that the holes are filled in by hand. What is missing is a way to fill them from outside, and I can get that by turning the body of the first method into a builder that takes those values as arguments.

A third value has to come along with them. All the built-in accents are paired with white text, and that pairing is fixed in the first row, both outer columns and the top-left cell. If I opened up only the background, a caller choosing a pale accent would get white text on a pale cell, which is hard to read. So the text color on the accent becomes an argument too, and it has to reach all four of those regions. The top-left cell is the easy one to miss, because it sets a font color but no background; left at white, it would probably override the header's color in just that one corner.

I considered deriving the text color from the brightness of the accent, which would save an argument. That needs the color's components, and nothing in this code reads them; it only builds colors from an integer or takes named ones. It would also take a choice away from the caller. An explicit argument is simpler and has no threshold to argue about.

Another route would be to build Table Classic 1 and then recolor the finished style. That means finding the registered formats again afterwards, while this code only ever passes them to AddOrReplace and configures them through local references. It would also repeat the list of accented regions in a second place. Passing the colors in before the formats are configured keeps that list in one place.

CreateTableClassic1 keeps its name, its signature and its private access, and becomes a single call that supplies "Table Classic 1", new Color(-11566659) and Color.White. The static constructor of StyleTemplates probably refers to these methods by name, so I give the builder a distinct name, CreateTableClassicWithAccent, instead of overloading the existing one. It is internal, since the need is within the library, and any public entry point can be decided separately. Classic 2 to 4 could forward in the same way, but that would rewrite three long bodies without giving callers anything new, so I leave them as they are.

Two examples show the effect. For the built-in style, the present lines give the header a background of -11566659 with white text, and the forwarded call gives the same two values, with the same pair on both outer columns. For a caller that wants the name "Report Table", accent new Color(-256) and Color.Black as text, there is no way to ask today. With the builder, the first row, first column and last column get -256 as background with black bold text, and the top-left cell gets a black font.

Some things deliberately do not follow the accent. The total row keeps its black font on Color.White, because it is meant to stand apart from the header. The odd banding keeps its shared value -2565928, which the comments describe as common to all four styles. A caller wanting tinted bands would be asking for a different feature, and adding that now would only widen the argument list.

On the edges, a null document still fails at the first access to document.Styles, because the builder adds no earlier use of it. The name goes straight to the TableStyle constructor, so whatever rules that constructor has for names apply unchanged. The builder does not register the style, just as the present method does not, so a clash with an existing name is a matter for the code that adds it to a document. Several comments speak of white text, or point to Classic 1 as the place where the regions are explained; those have to be reworded so they stay true.

A test should pin down two things. Table Classic 1 must keep its name, its accent of -11566659 in all three accented regions and white text in the four regions that set it. A style built with a custom name, accent and text color must carry those values in the same regions, while its total row stays black on white and its banding stays at -2565928. Using a text color other than white matters there, since a forgotten region would otherwise pass unnoticed.

@@ -6,7 +6,9 @@
  * top-left and top-right cell). Each format is registered on the style and then given its
  * character, paragraph, border and background settings. The four methods use identical values
  * except for the style name and one accent background integer, which each applies to its first
- * row, first column and last column. Nothing is cached between calls; the only outside state read
+ * row, first column and last column. CreateTableClassicWithAccent builds the same layout under a
+ * caller's own name, with a caller's own accent background and text color on that accent; Table
+ * Classic 1 is built through it. Nothing is cached between calls; the only outside state read
  * is the document's style collection, used to get the base style.
  */
 using System;
@@ -15,16 +17,30 @@
     internal static partial class StyleTemplates
     {
         /// <summary>
-        /// Builds a fresh TableStyle on every call and returns it typed as the base Style. The
-        /// document argument is used only to fetch the Table Normal base style, so a null document
-        /// throws NullReferenceException at the first access to document.Styles.
+        /// Builds "Table Classic 1": the shared Classic layout with this style's accent background
+        /// and white text on it.
         /// </summary>
         private static Style CreateTableClassic1(DocumentCore document) //built-in style "Table Classic 1"
         {
+            return CreateTableClassicWithAccent(document, @"Table Classic 1", new Color(-11566659), Color.White);
+        }
+
+        /// <summary>
+        /// Builds a table style with the Table Classic layout in the given accent. A fresh
+        /// TableStyle is built on every call and returned typed as the base Style. The document
+        /// argument is used only to fetch the Table Normal base style, so a null document throws
+        /// NullReferenceException at the first access to document.Styles.
+        /// </summary>
+        /// <param name="document">Document that supplies the Table Normal base style.</param>
+        /// <param name="name">Name given to the new style.</param>
+        /// <param name="accentColor">Background of the first row, first column and last column.</param>
+        /// <param name="accentFontColor">Text color of those regions and of the top-left cell.</param>
+        internal static Style CreateTableClassicWithAccent(DocumentCore document, string name, Color accentColor, Color accentFontColor)
+        {
             PrivovanSoft.Document.Tables.TableStyle _tableStyle;
-            // The other three methods differ from this one in this name string and in the accent
-            // background value, and in nothing else.
-            _tableStyle = new PrivovanSoft.Document.Tables.TableStyle(@"Table Classic 1");
+            // The built-in Classic styles differ from each other in the name and in the accent
+            // background value, and in nothing else. All four put white text on the accent.
+            _tableStyle = new PrivovanSoft.Document.Tables.TableStyle(name);
             // The explicit cast throws InvalidCastException if GetOrAdd returns a Style that is
             // not a TableStyle, while a null result passes through the cast as null. Settings this
             // method does not assign are left unset on the new style itself.
@@ -52,10 +68,10 @@
             // reference. Each condition type is registered once per style.
             PrivovanSoft.Document.Tables.TableStyleFormat _firstRowStyleFormat = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstRow);
             _tableStyle.ConditionalFormats.AddOrReplace(_firstRowStyleFormat);
-            // Bold white text. The paragraph values that follow repeat the table-level SpaceAfter
-            // and line spacing and add SpaceBefore 0 for this row.
+            // Bold text in the accent font color. The paragraph values that follow repeat the
+            // table-level SpaceAfter and line spacing and add SpaceBefore 0 for this row.
             _firstRowStyleFormat.CharacterFormat.Bold = true;
-            _firstRowStyleFormat.CharacterFormat.FontColor = Color.White;
+            _firstRowStyleFormat.CharacterFormat.FontColor = accentFontColor;
             _firstRowStyleFormat.ParagraphFormat.SpaceBefore = 0;
             _firstRowStyleFormat.ParagraphFormat.SpaceAfter = 0;
             _firstRowStyleFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
@@ -67,13 +83,12 @@
             _firstRowStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
             _firstRowStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
                                  BorderStyle.Nil, Color.Empty, 0, 0);
-            // Accent background for the header row. The same integer is used again for the first
-            // and last column backgrounds below, and this integer is what changes from one Classic
-            // method to the next.
-            _firstRowStyleFormat.CellFormat.BackgroundColor = new Color(-11566659);
-
-            // Total row format. It assigns no Bold, a black font instead of white, and an explicit
-            // Color.White background, so it does not take on the header's look.
+            // Accent background for the header row. The same color is used again for the first and
+            // last column backgrounds below.
+            _firstRowStyleFormat.CellFormat.BackgroundColor = accentColor;
+
+            // Total row format. It assigns no Bold, and its black font and explicit Color.White
+            // background do not follow the accent, so it does not take on the header's look.
             PrivovanSoft.Document.Tables.TableStyleFormat _lastRowStyleFormat = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
             _tableStyle.ConditionalFormats.AddOrReplace(_lastRowStyleFormat);
             _lastRowStyleFormat.CharacterFormat.FontColor = Color.Black;
@@ -91,17 +106,17 @@
                                  BorderStyle.Nil, Color.Empty, 0, 0);
             _lastRowStyleFormat.CellFormat.BackgroundColor = Color.White; 
 
-            // First column format: bold white text on the accent background, matching the header
-            // row. Unlike the first row, its Top side is included in the Nil group, and only
-            // Bottom keeps the 2.25 line.
+            // First column format: bold text in the accent font color on the accent background,
+            // matching the header row. Unlike the first row, its Top side is included in the Nil
+            // group, and only Bottom keeps the 2.25 line.
             PrivovanSoft.Document.Tables.TableStyleFormat _firstColumnStyleFormat = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
             _tableStyle.ConditionalFormats.AddOrReplace(_firstColumnStyleFormat);
             _firstColumnStyleFormat.CharacterFormat.Bold = true;
-            _firstColumnStyleFormat.CharacterFormat.FontColor = Color.White;
+            _firstColumnStyleFormat.CharacterFormat.FontColor = accentFontColor;
             _firstColumnStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
             _firstColumnStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
                                     BorderStyle.Nil, Color.Empty, 0, 0); 
-            _firstColumnStyleFormat.CellFormat.BackgroundColor = new Color(-11566659);
+            _firstColumnStyleFormat.CellFormat.BackgroundColor = accentColor;
 
             // Last column format: same text and background as the first column. Its Nil call
             // leaves Top and Bottom out, and no other call sets them, so this format assigns no
@@ -109,10 +124,10 @@
             PrivovanSoft.Document.Tables.TableStyleFormat _lastColumnStyleFormat = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastColumn);
             _tableStyle.ConditionalFormats.AddOrReplace(_lastColumnStyleFormat);
             _lastColumnStyleFormat.CharacterFormat.Bold = true;
-            _lastColumnStyleFormat.CharacterFormat.FontColor = Color.White;
+            _lastColumnStyleFormat.CharacterFormat.FontColor = accentFontColor;
             _lastColumnStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
                                     BorderStyle.Nil, Color.Empty, 0, 0);
-            _lastColumnStyleFormat.CellFormat.BackgroundColor = new Color(-11566659);
+            _lastColumnStyleFormat.CellFormat.BackgroundColor = accentColor;
 
             // Odd banded columns clear the side and inside borders to Nil and use the banding
             // background -2565928. This banding value is the same in all four methods.
@@ -136,11 +151,11 @@
             _topRightCellStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
                                     BorderStyle.Nil, Color.Empty, 0, 0);
 
-            // Top-left corner: the same borders as the top-right cell plus a white font. It sets
-            // no Bold and no background, unlike the first-row format it overlaps.
+            // Top-left corner: the same borders as the top-right cell plus the accent font color.
+            // It sets no Bold and no background, unlike the first-row format it overlaps.
             PrivovanSoft.Document.Tables.TableStyleFormat _topLeftCellStyleFormat = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.TopLeftCell);
             _tableStyle.ConditionalFormats.AddOrReplace(_topLeftCellStyleFormat);
-            _topLeftCellStyleFormat.CharacterFormat.FontColor = Color.White;
+            _topLeftCellStyleFormat.CharacterFormat.FontColor = accentFontColor;
             _topLeftCellStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
             _topLeftCellStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
                                     BorderStyle.Nil, Color.Empty, 0, 0); 
@@ -152,8 +167,8 @@
 
         /// <summary>
         /// Same construction as Classic 1, step for step. Only the name and the accent background
-        /// integer differ, so the comments on Classic 1 describe what each region's settings do
-        /// here too.
+        /// integer differ, so the comments in CreateTableClassicWithAccent, which builds Classic 1,
+        /// describe what each region's settings do here too.
         /// </summary>
         private static Style CreateTableClassic2(DocumentCore document) //built-in style "Table Classic 2"
         {
